A member-points package accepts lists that contain null rows without complaint. The problem then shows up only later, when something reads the row, with nothing to say which list was bad or where. Assigning a definitions, acquired, redemption, balance or opening-balance list that contains a null row should fail at once with an ArgumentException. Its message should name the list, say how many rows are null out of how many, and give the index of the first. Null and empty lists must still be accepted. The extra member details list stays as it is.

The five list properties that sit on named fields all have the same setter: it takes whatever it is given and stores it. The header comment says as much, since nothing validates the lists. That is fine for a plain carrier until one of the rows is null. The package then looks healthy, gets passed along, and the fault surfaces wherever a row is first used, most likely as a NullReferenceException that mentions neither the list nor the position.

What makes this awkward here is that one object carries several parallel lists. When an import of such a package fails, the first question is which list was at fault, and the second is which row. The setter is the last place where both answers are cheap: it knows its own property name and it has the whole list in hand. Once the reference is stored, that knowledge has to be rebuilt by someone stepping through an import.

So I want the check in the setters, through one shared private helper that receives the list and the property name and returns the list if it is sound. Each setter stays a one-liner and the wording of the message lives in one place. The alternative is a separate validation method that callers invoke when they choose, but it would help nobody until every import path remembered to call it, and the faulty assignment would still go through silently.

The type of exception follows from where the check sits. A bad value handed to a property setter is an ArgumentException, with "value" as the parameter name, as is usual for setters. Because "value" says nothing about which of the lists is meant, the property name goes into the message text itself, along with the number of null rows, the total number of rows and the index of the first null one. Counting them all rather than stopping at the first costs one pass and tells the reader whether this is a single stray row or a list that was never filled properly.

Take an acquired list of three rows whose middle row is null. Today the setter for MemberPointsAcquiredList stores it and returns normally. With the check, the assignment throws, and the message begins "MemberPointsAcquiredList has 1 null row(s) out of 3; the first is at index 1." For a balance list of four rows where the first and last are null, the text becomes "MemberPointsBalanceList has 2 null row(s) out of 4; the first is at index 0."

A null list is a different matter from a null row, and it must keep working. The header comment describes a new instance as holding null lists until a caller assigns them, so null is a normal state of this object, and assigning it explicitly should remain legal. The helper hands null straight back. An empty list never enters the loop, so it is stored as before, and so is any list whose rows are all present. In every accepted case the same reference is stored, not a copy, which keeps the sharing behaviour that the comment on MemberPointsBalanceList describes.

That sharing also marks the limit of the check. Someone who assigns a good list and later adds a null row to it through the same reference is not caught, because no setter runs at that point. Closing that hole would mean copying the list or using a custom collection type, and either would change what callers get back. I prefer to state the limit in the comment on the first list property. A serializer that assigns an empty list and fills it afterwards would slip past for the same reason.

MemberExtraDetailsList is the one list I leave alone. It is an auto-property, so checking it would mean giving it a named field. The object is meant to be serialized, and a formatter that stores fields by name would then see a different field name from the one in data already written. A better message is not worth that risk, so the comment on that property should explain why its rows go unchecked, and the header comment should speak of the five checked lists only.

The helper is generic, and I deliberately put no class constraint on its type parameter. Comparing an unconstrained T with null is legal and is simply false for a value type, so the helper does not depend on how the row types are declared.

There is one consequence to weigh. The request and response types in the service client carry this package as a member, so it probably travels through a data contract serializer, which would run these setters while reading. A payload with a null row would then be refused on arrival instead of failing partway through an import. I think that is the better moment, but it still has to be checked that no sender relies on null rows being skipped.

Tests should pin down, for each of the five properties, that a list with a null row throws ArgumentException and that the message contains that property's own name, since a name pasted into the wrong setter is the likeliest slip. One test should check the count, total and index with more than one null row. Others should confirm that null, empty and fully populated lists are accepted with the same reference returned, and that after a refused assignment the property still holds its previous list, because the helper throws before the field is written.

@@ -1,8 +1,9 @@
 /*
  * Packages member-points data into one serializable object: lists of definitions, acquired points,
  * redemptions, balances, opening balances and extra member details, plus a master string and three
- * maximum-id values. Each property simply reads or writes its own storage and nothing validates or
- * links the lists to each other. A new instance therefore holds null lists until a caller assigns
+ * maximum-id values. The five lists held in named fields refuse an assigned list that contains a
+ * null row; beyond that each property simply reads or writes its own storage, and nothing links the
+ * lists to each other. A new instance therefore holds null lists until a caller assigns
  * them, so callers must assign a list before adding to it.
  */
 using System;
@@ -38,34 +39,36 @@
        
         /// <summary>
         /// The list is stored by reference, so a caller that keeps the list it assigned will see
-        /// later changes made through this property.
+        /// later changes made through this property. Rows are checked only when a list is assigned,
+        /// so a null row added to the list afterwards is not caught.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned list contains a null row.</exception>
         [DataMember]
         public List<MemberPointsBalance> MemberPointsBalanceList
         {
             get { return _lstMemberPointsBal; }
-            set { _lstMemberPointsBal = value; }
+            set { _lstMemberPointsBal = RequireNoNullRows(value, "MemberPointsBalanceList"); }
         }
 
         [DataMember]
         public List<MemberPointsRedemption> MemberPointsRedemptionList
         {
             get { return _lstMemberPointsRedemption; }
-            set { _lstMemberPointsRedemption = value; }
+            set { _lstMemberPointsRedemption = RequireNoNullRows(value, "MemberPointsRedemptionList"); }
         }
 
         [DataMember]
         public List<MemberPointsAcquired> MemberPointsAcquiredList
         {
             get { return _lstMemberPointsAcquired; }
-            set { _lstMemberPointsAcquired = value; }
+            set { _lstMemberPointsAcquired = RequireNoNullRows(value, "MemberPointsAcquiredList"); }
         }
 
         [DataMember]
         public List<MemberPointsDefinition> MemberPointsDefinitionList
         {
             get { return _lstMemberPoints; }
-            set { _lstMemberPoints = value; }
+            set { _lstMemberPoints = RequireNoNullRows(value, "MemberPointsDefinitionList"); }
         }
 
         /// <summary>
@@ -79,7 +82,7 @@
         public List<MemberPointsOpeningBal> MemberPointsOpenBalList
         {
             get { return _lstMemberPointsOpenBal; }
-            set { _lstMemberPointsOpenBal = value; }
+            set { _lstMemberPointsOpenBal = RequireNoNullRows(value, "MemberPointsOpenBalList"); }
         }
 
         /// <summary>
@@ -97,9 +100,48 @@
 
         /// <summary>
         /// Unlike the other lists this one is an auto-property, so it has no named backing field to
-        /// inspect.
+        /// inspect. Its rows are not checked on assignment: that would need a named field, which
+        /// would change the field name that field-based formatters store.
         /// </summary>
         [DataMember]
         public List<MemberExtraDetails> MemberExtraDetailsList { get; set; }
+
+        /// <summary>
+        /// Returns the list unchanged when it is null, empty or fully populated. Otherwise throws,
+        /// naming the list and the position of its first null row, so that a bad package is
+        /// reported where it is built and not where a row is first read.
+        /// </summary>
+        private static List<T> RequireNoNullRows<T>(List<T> rows, string listName)
+        {
+            if (rows == null)
+            {
+                return rows;
+            }
+
+            int nullCount = 0;
+            int firstNullIndex = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    if (nullCount == 0)
+                    {
+                        firstNullIndex = i;
+                    }
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} has {1} null row(s) out of {2}; the first is at index {3}.",
+                        listName, nullCount, rows.Count, firstNullIndex),
+                    "value");
+            }
+
+            return rows;
+        }
     }
 }
